ComputeEnvelopeAsync returns null whenever the first input has no extent, even if the second has a perfectly usable one. Callers should be able to opt in to getting the second input's envelope in that case. Calls that don't opt in must behave as today.

ComputeEnvelope treats its two inputs differently. When ProjectedA is null, or GetExtent gives null for it, the method returns null at once and never looks at the second input. When only the second extent is missing, the result still covers the first one. A caller whose first list yields nothing therefore gets no envelope, although the second list could supply one.

Some code may depend on null to mean that the first input is unusable. GridFromPointsTool awaits ComputeEnvelopeAsync, for example, and probably acts on the result. Always falling through to the second input would change that meaning, so I make it an opt-in: an optional allowSecondOnly parameter that defaults to false and is stored on EnvelopeJob beside the inputs. Swapping the arguments at the call site is no substitute, because it only moves the same gap to the other list. Existing two-argument calls still compile and still take the early return.

Suppose ProjectedA is null and the second extent runs from (0, 0) to (10, 5). Today the result is null. With allowSecondOnly set to true, the result is the serialized envelope from (0, 0) to (10, 5); without it, the result remains null. If the first extent runs from (0, 0) to (4, 4) and the second is the same as before, both settings give the union, from (0, 0) to (10, 5).

If both extents are null, the opted-in path must also return null, so I check second before passing it to EnvelopeJsonSerializer.FromEnvelope. The comment about never examining the second input has to be qualified, since it now holds only without the option. Both lists are still resolved before queuing, so it remains to be checked that GetDataSource accepts a null or empty first list. Tests should pin down a missing first extent with the option on and off, both extents missing with it on, and an unchanged union when both exist.

@@ -58,10 +58,13 @@
     {
         /// <summary>
         /// Both lookups run before queuing, so only the extent work runs inside QueuedTask.Run.
+        /// When the first input has no extent the result is null, unless allowSecondOnly is true;
+        /// then the result covers the second input alone.
         /// </summary>
-        public static Task<IEnvelope> ComputeEnvelopeAsync(SourceItemList a, SourceItemList b)
+        public static Task<IEnvelope> ComputeEnvelopeAsync(SourceItemList a, SourceItemList b, bool allowSecondOnly = false)
         {
             var job = new EnvelopeJob();
+            job.AllowSecondOnly = allowSecondOnly;
             job.InputA = a;
             job.InputB = b;
             IDataSource sourceA = InstanceHolder4628.GetDataSource(job.InputA);
@@ -82,19 +85,23 @@
             public SourceItemList InputA;
             public FeatureSource ProjectedB;
             public SourceItemList InputB;
+            public bool AllowSecondOnly;
 
             internal IEnvelope ComputeEnvelope()
             {
-                // A missing first source or a null first extent yields null, and the second input
-                // is then never examined.
+                // Unless AllowSecondOnly is set, a missing first source or a null first extent
+                // yields null, and the second input is then never examined.
                 Envelope first = ProjectedA != null
                     ? InstanceHolder37411.GetExtent(ProjectedA, DataSourceChecker.HasSelection(InputA), null, false)
                     : null;
-                if (first == null)
+                if (first == null && !AllowSecondOnly)
                     return null;
                 Envelope second = ProjectedB != null
                     ? InstanceHolder37411.GetExtent(ProjectedB, DataSourceChecker.HasSelection(InputB), null, false)
                     : null;
+                // Only reached without a first extent when the second one may stand alone.
+                if (first == null)
+                    return second != null ? EnvelopeJsonSerializer.FromEnvelope(second) : null;
                 // Without a second extent the result covers the first one alone.
                 if (second == null)
                     return EnvelopeJsonSerializer.FromEnvelope(first);
